The scene builder only gives RN_SoundManager's constants clips when they are declared in value order with no gaps. A constant declared out of order, or one after a gap, silently gets no clip. Then acSounds is shorter than the constants suggest, and the explosion prefabs can index past its end. Every public int constant should get its own clip at the index it names, whatever the declaration order.

SoundClips walks RN_SoundManager's public static fields in the order reflection returns them. It takes an int literal only when its value equals the number of clips collected so far. Its own comment admits the weakness: a constant met out of sequence is skipped, and after a gap no later one can match. Reflection does not even promise declaration order. So the array is only right when the constants happen to come back as 0, 1, 2 and so on. Build and Robot index the result directly with sounds[RN_SoundManager.EXPLOSION_1] and sounds[RN_SoundManager.EXPLOSION_2], and RN_SoundManager probably indexes acSounds the same way.

Take constants A = 0, EXPLOSION_1 = 2 and EXPLOSION_2 = 1, returned in that order. Today A is taken. EXPLOSION_1 is skipped because 2 is not 1. EXPLOSION_2 is taken because 1 equals 1. The array has two clips, and sounds[EXPLOSION_1] throws IndexOutOfRangeException while the scene is being built. Under the new lines all three constants are gathered first, the array is sized to the largest value plus one, and EXPLOSION_1's clip sits at index 2. With constants 0, 1 and 3, today's code yields two clips and drops the third. The new code yields four: the unused index 2 gets a clip named "sound 2", so index 3 still lands on its own constant.

I gather the names into a SortedDictionary keyed by value rather than sorting a list of fields. That handles a repeated value cleanly: two constants naming the same slot share one clip, named after both with a slash between them. No value is silently dropped. The largest key then gives the length directly. Filling the gaps with named placeholders, instead of leaving nulls, keeps the file's habit that every slot holds something named. A script that plays an unused index gets a silent clip rather than a null. Negative constants are skipped because they name no slot of the array.

When the constants already run 0, 1, 2 and so on, the new code gives the same array as today: the same length, the same names, each clip one second long. Nothing else in the file needs to follow. The Build comment about clips coming first still holds, and soundManager.acSounds still receives the array. One risk I still have to check is that every public int constant of RN_SoundManager is really a clip index. A non-index constant with a large value, such as a volume, would now stretch the array with placeholders, where today it is almost always skipped.

A test should declare nothing new. It should instead assert that, for every public int literal of RN_SoundManager, acSounds has an entry at that value whose name contains the constant's name. It should also check that the array length is one more than the largest such value.

@@ -297,17 +297,34 @@
         return ps;
     }
 
-    // RN_SoundManager's clips, named as its constants, in their order.
+    // RN_SoundManager's clips, named as its constants, each at the index its constant holds.
     static AudioClip[] SoundClips()
     {
-        var clips = new List<AudioClip>();
-        // A public int constant is taken only when its value equals the number of clips taken so
-        // far, so each clip's index equals its constant. A constant met out of sequence is
-        // skipped, and after a gap no later one can match.
+        // Every public int constant counts, in whatever order it is declared. Two constants with
+        // the same value share one clip named after both; an index no constant holds gets a clip
+        // named "sound" and the index, so later constants still land where they point.
+        var names = new SortedDictionary<int, string>();
         foreach (FieldInfo f in typeof(RN_SoundManager).GetFields(BindingFlags.Public | BindingFlags.Static))
-            if (f.IsLiteral && f.FieldType == typeof(int) && (int)f.GetValue(null) == clips.Count)
-                clips.Add(Clip(f.Name, 1));
-        return clips.ToArray();
+        {
+            if (!f.IsLiteral || f.FieldType != typeof(int))
+                continue;
+            int index = (int)f.GetValue(null);
+            // A negative constant names no slot of the array.
+            if (index < 0)
+                continue;
+            string name;
+            names[index] = names.TryGetValue(index, out name) ? name + "/" + f.Name : f.Name;
+        }
+        int count = 0;
+        foreach (int index in names.Keys)
+            count = index + 1;
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            string name;
+            clips[i] = Clip(names.TryGetValue(i, out name) ? name : "sound " + i, 1);
+        }
+        return clips;
     }
 
     static AudioClip Clip(string name, int seconds)
